Stopping the scratch cards info popup waits for its hide animation with no upper limit. If the animation's completion is never signalled, the stop never finishes, and whatever is waiting for the popup to go away waits forever over a purely cosmetic step. The stop should still play the hide animation and wait for it in the normal case, but give up after five seconds and finish anyway. An animation that ends or fails within that time must behave as it does today. A failure that comes after the wait has been given up should be ignored quietly.

The asynchronous stop of this popup has two steps. It awaits the base stop, then it awaits View.Modes.SendEventAndWait("hide"), which sends the mode event and completes when the hide animation is done. Nothing else takes part in that second await: no time limit, no cancellation, no alternative way out. The task returned by OnStopAsync therefore completes only if the view reports back.

That makes the lifetime of the popup depend on a visual detail. A completion signal of this sort can plausibly go missing, for instance if the view is deactivated while the animation runs or if the mode has no transition that ever finishes. I have not established that either happens here, but the code has no answer if it does. The info popup runs as a popup operation, so something probably waits for its stop before moving on, and that waiter would be stuck along with it.

The remedy I want is a race between the hide animation and a delay. Dropping the await altogether would also remove the hang, but then the stop would finish while the animation is still playing, and the view would probably be torn down halfway through it on every ordinary close. Running hide before the base stop would only move the hang earlier and would change an order that the existing comment states deliberately. So the order stays, the event name stays, and only the length of the wait gets a ceiling.

For the race I use Task.WhenAny with the animation first and Task.Delay second. I wrap the call to SendEventAndWait in a small async method so that I have a plain Task to hand to WhenAny whatever awaitable the view returns, and so that an exception thrown directly by the call still lands in a task, as it does inside the async stop now. When the animation wins, I cancel the delay so that no timer lingers for the rest of the five seconds, and then I await the animation task itself. WhenAny does not rethrow, so without that second await a failed or cancelled hide would look like a success.

Take a hide animation that ends 0.4 seconds after the event is sent. Under the present lines the stop finishes about 0.4 seconds after the base stop, and under the new lines it does the same, because the animation beats the delay. Now take one that never signals. At present the stop never finishes; with the limit it finishes about five seconds after the event is sent. A hide that fails after 0.2 seconds passes its exception to the awaiter in both versions.

The remaining case is a hide that fails late, say after seven seconds. Today that exception reaches whoever awaits the stop. With the limit the stop has already returned at five seconds, so nobody is left to receive it, and it would turn up as an unobserved task exception. I attach a continuation that runs only on failure and reads the exception, which marks it as handled. Its result is not awaited, and that is intended.

Five seconds is my judgement: long enough that a normal popup animation should never reach it, short enough that a stuck popup still clears. The real length of the hide animation should be checked against it. The delay runs on real time, so a paused game does not extend it. After a timeout the method resumes off the main thread, but the present awaits already use ConfigureAwait(false), so code after them has no promise of the main thread today either.

A test should use a view whose hide wait is under its control. It should pin down that the stop stays pending until the wait completes, that it completes on its own once the limit passes if the wait never does, and that an early failure still surfaces. It should also check that hide is sent once, and only after the base stop. The summary at the top describes the hide wait, so it has to mention the limit too.

@@ -2,9 +2,11 @@
  * Drives the info popup. On initialize it reports a Displayed popup event, wires the close button
  * and the manager's EndFeature event to complete the operation, and plays the show mode. On stop
  * it reports Closed, and its async stop runs the base stop before waiting for the "hide" mode
- * event.
+ * event. That wait is limited by HideTimeout, so an animation that never reports back cannot
+ * keep the popup from stopping.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Util;
@@ -16,6 +18,10 @@
 {
     public class ScratchCardsInfoController : OperationControllerBase<ScratchCardsInfoOperation, ScratchCardsInfoView>
     {
+        // Upper limit for the hide animation. It is meant to be well above the real length of the
+        // animation, so it only matters when the animation never completes.
+        static readonly TimeSpan HideTimeout = TimeSpan.FromSeconds(5);
+
         readonly IScratchCardsManager _featureManager;
         readonly IScratchCardsClientEvents _featureClientEvents;
         
@@ -65,7 +71,39 @@
         {
             await base.OnStopAsync().ConfigureAwait(false);
             // Runs after the base async stop has finished, and waits for the hide animation's mode
-            // event to complete.
+            // event to complete or for HideTimeout to pass, whichever comes first.
+            await HideWithinTimeout().ConfigureAwait(false);
+        }
+
+        private async Task HideWithinTimeout()
+        {
+            Task hide = PlayHide();
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(HideTimeout, delayCancellation.Token);
+                Task first = await Task.WhenAny(hide, delay).ConfigureAwait(false);
+
+                if (first == hide)
+                {
+                    delayCancellation.Cancel();
+                    // WhenAny does not rethrow, so await the animation to pass on its failure.
+                    await hide.ConfigureAwait(false);
+                    return;
+                }
+            }
+
+            // Nobody awaits the animation any more. Read a late exception so that it does not
+            // surface as an unobserved task exception.
+            hide.ContinueWith(
+                task => { var ignored = task.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        private async Task PlayHide()
+        {
             await View.Modes.SendEventAndWait("hide").ConfigureAwait(false);
         }
     }
